Federal schedule lookups and searches return every row the database gives back, even one whose end date lies before its start date. Such a row was never in force on any day, yet callers receive it as a real schedule for the drug, and the per-drug lookup caches it too. Leave those rows out of both lookup and search results, so that a drug is not reported under a schedule that never applied. Schedules that start and end on the same calendar day, whatever their time parts, and those missing either date must still be returned.

There are two places where database rows become FederalDrugSchedule objects: the lookup by id inside Factory, and Search. Both do the same thing. They size a list from dt.Rows.Count, walk dt.Rows, and add a new FederalDrugSchedule for each row. Nothing between the query and the list looks at what a row says, so whatever the table holds becomes a schedule.

That matters for the two date columns. FLD_STARTDATE and FLD_ENDDATE are handed to the base constructor together, and as a pair they describe the period during which the drug is on the schedule. If the end lies before the start, the period contains no day at all. This can come from a typing mistake or from an entry that was voided by closing it before it opened. Either way the row does not describe a schedule that ever applied.

Take a row with a start of 2015-06-01 and an end of 2015-05-31. Under the present lines the loop in the lookup adds it like any other, put stores it under the id, and it is part of what every later call for that id works from. In Search the same row, if the query returns it, goes straight into the result. Under the new lines the row is recognised as ending before it starts and is passed over, so the list is empty if it was the only row.

Date filtering further along probably does not save us. A usual overlap test asks whether the start is no later than the end of the requested range and the end no earlier than its beginning. With a range covering all of 2015, both halves hold for the row above, so it would count as matching. With no dates given there is presumably nothing to filter on at all. The row has to be refused where it is read, before anything treats its dates as a period.

I want one rule shared by both paths, because a lookup and a search that disagree about the same drug would be worse than the present state. So I put the loop into a single static method, createSchedules, which takes the DataTable and returns the list. Factory is nested in the class, so it can call a private static member of the outer class directly. Both callers then shrink to one assignment, and neither can drift away from the other.

The obvious alternative is to put the condition into the SQL. The lookup picks its statement through sqlKey, and Search has its own text, so the condition would have to be repeated in each stored statement and kept in step by hand. Those texts live outside this class. Doing it in code costs a date comparison per row, which is negligible next to the query.

Another alternative is to throw when such a row turns up. I decide against it, because one bad row would then take away the drug's valid schedules too, and a broad search would fail on account of a single entry nobody asked about. Swapping the two dates is worse still: it would invent a period that nobody recorded. Leaving the row out claims nothing beyond what the data says, namely that it covers no day.

The boundary needs care. A schedule that starts and ends on the same day was in force for that day and has to stay. The columns may also carry a time part, so a start of 2014-10-06 08:00 with an end of 2014-10-06 00:00 would look inverted if the full values were compared. I therefore reduce both values to their calendar day first. Both become 2014-10-06, the strict less-than comparison is false, and the row is kept, just as it is today.

Missing dates are the other edge. An empty end date most naturally means the schedule is still running, and an empty start date means the beginning is not recorded. Neither gives two dates to compare, so the check only says yes when both are present. A row with a start of 2015-06-01 and DBNull for the end is therefore built exactly as before. Reading the cell with a type test rather than a cast keeps DBNull from throwing an InvalidCastException in the new code.

The same type test means that a value which is not a DateTime is treated as missing, and the row is kept. I prefer that to guessing at a text format, but it makes the check depend on the queries returning real date columns. They probably do, given how the constants are used, but it still has to be checked. It is also worth checking that no data uses a very early end date as a marker for no end, since such a row would now disappear.

In the lookup, leaving the rows out has to happen before put is called, so that the array kept for the id is already clean. An id whose rows are all inverted then caches an empty, non-null array, which is the same treatment an id with no rows gets now. The existing comment speaks only of ids with no rows, so I widen it to cover this case too. The list capacity still comes from the row count, which is at worst slightly too large.

Callers need no change. DrugSchedule and the drug concept classes call GetInstance with an id and two dates and take an array, and the search filter turns the list from Search into an array; signatures and types remain as they are. What they can notice is a shorter result when a drug has an inverted row. Since that is a difference in meaning, I state it in the returns text of the lookup, of the internal GetInstance and of Search. Rows that pass the check keep the order in which the table delivers them.

I do not widen the check to other columns. A row with an empty schedule code may look just as suspicious, but what the base constructor makes of it is a separate question, and it may have a legitimate meaning for a drug that is not federally scheduled. The date rule stands by itself: whatever the code, a period without a single day cannot apply. I also leave the rows silently out rather than adding a new way to report them.

Tests should pin the rule at its edges, for lookup and search alike: an end one day before the start is absent, an end on the same day is present even when its time part is earlier, and a row lacking either date is present. A drug with one inverted and one valid row should return only the valid one, which guards against dropping too much. For the lookup, a second call with the same id should give the same answer, so that the cached array is covered as well.

@@ -79,7 +79,8 @@
       /// will retrieve the instances from the database (returning those instances) if they aren't found in the cache.
       /// </summary>
       /// <param name="id">The id used to find the FederalDrugSchedule instances.</param>
-      /// <returns>FederalDrugSchedule instances that the given id maps to.</returns>
+      /// <returns>FederalDrugSchedule instances that the given id maps to.  Schedules recorded with an
+      /// end date before their start date were never in force and are not included.</returns>
       public static FederalDrugSchedule[] GetInstance(UnivID id)
       {
         getCache();//initialize the cache.
@@ -118,13 +119,11 @@
           DataConnectionSQLParameter parm = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", DbType.String, id.ToString());
           using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlKey, parm, null))
           {
-            result = new List<FederalDrugSchedule>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-              result.Add(new FederalDrugSchedule(dr));
-            }
-            // An id with no rows still caches an empty, non-null array, so later calls for that id
-            // do not query again.
+            // Rows that were never in force are left out here, before the array is cached, so the
+            // cache only ever holds schedules that applied at some time.
+            result = createSchedules(dt);
+            // An id with no rows, or with none that were ever in force, still caches an empty,
+            // non-null array, so later calls for that id do not query again.
             schedules = put(id, result);
           }
         }
@@ -226,6 +225,64 @@
     }
 
     /// <summary>
+    /// Creates the FederalDrugSchedule instances for the rows of the given table.  Rows whose end date
+    /// falls before their start date are left out, since such a schedule was never in force.
+    /// </summary>
+    /// <param name="table">The query result to build the instances from.</param>
+    /// <returns>The FederalDrugSchedule instances, in the order of the rows.</returns>
+    private static List<FederalDrugSchedule> createSchedules(DataTable table)
+    {
+      List<FederalDrugSchedule> schedules = new List<FederalDrugSchedule>(table.Rows.Count);
+      foreach (DataRow row in table.Rows)
+      {
+        // One bad row must not hide the valid schedules of the same drug, so it is skipped
+        // rather than reported as an error.
+        if (endsBeforeStart(row))
+        {
+          continue;
+        }
+        schedules.Add(new FederalDrugSchedule(row));
+      }
+      return schedules;
+    }
+
+    /// <summary>
+    /// Indicates if the schedule period in the given row ends before it starts.
+    /// </summary>
+    /// <param name="row">DataRow to check.</param>
+    /// <returns>True if both dates are present and the end date is on an earlier day than the start
+    /// date, false otherwise.</returns>
+    private static bool endsBeforeStart(DataRow row)
+    {
+      DateTime? start = readDay(row, FLD_STARTDATE);
+      DateTime? end = readDay(row, FLD_ENDDATE);
+      // A missing date leaves that side of the period open, so there is nothing to compare.
+      if (!start.HasValue || !end.HasValue)
+      {
+        return false;
+      }
+      // A schedule that starts and ends on the same day was in force for that day.
+      return end.Value < start.Value;
+    }
+
+    /// <summary>
+    /// Reads the calendar day held in the given date column.
+    /// </summary>
+    /// <param name="row">DataRow to read from.</param>
+    /// <param name="column">Index of the date column.</param>
+    /// <returns>The day without its time part, or null if the column holds no date.</returns>
+    private static DateTime? readDay(DataRow row, int column)
+    {
+      object value = row[column];
+      if (value is DateTime)
+      {
+        // The time part is dropped so that two times on one day never count as out of order.
+        return ((DateTime) value).Date;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Indicates if this is a multisource product.
     /// </summary>
     public bool IsMultiSource
@@ -280,7 +337,8 @@
     /// Gets the FederalDrugSchedule instances that apply to the given univid.
     /// </summary>
     /// <param name="id">Univid to get instances for.</param>
-    /// <returns>List of FederalDrugSchedule instances</returns>
+    /// <returns>List of FederalDrugSchedule instances.  Schedules recorded with an end date before
+    /// their start date are not included.</returns>
     internal static FederalDrugSchedule[] GetInstance(UnivID id, DateTime? startdate, DateTime? enddate)
     {
       return Factory.GetInstance(id,startdate,enddate);
@@ -290,7 +348,8 @@
     /// Generic search for FederalDrugSchedule instances.
     /// </summary>
     /// <param name="filter">Search criteria to use.</param>
-    /// <returns>Matching FederalDrugSchedule instances</returns>
+    /// <returns>Matching FederalDrugSchedule instances.  Schedules recorded with an end date before
+    /// their start date are not included, even if they match the criteria.</returns>
     internal static List<FederalDrugSchedule> Search(FederalDrugScheduleSearchFilter filter)
     {
       StringBuilder sql = new StringBuilder(Utilities.GetSQLText("ControlledSubstances_FederalSchedule"));
@@ -332,11 +391,8 @@
       // " and". Search results bypass the per-id cache.
       using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("ControlledSubstances_FederalSchedule", String.Format(sql.ToString(), criteria.ToString())))
       {
-        result = new List<FederalDrugSchedule>(dt.Rows.Count);
-        foreach (DataRow row in dt.Rows)
-        {
-          result.Add(new FederalDrugSchedule(row));
-        }
+        // The same rows are left out as in the lookup by id, so both agree about a drug.
+        result = createSchedules(dt);
       }
       return result;
     }
